The player summary window opens with its attribute panel moved off screen, so nothing shows how strong the fleet is until the viewer clicks ships one at a time and adds the numbers up by hand. Clicking a cell without a ship hides the panel again.

When no ship is selected, show figures for the whole fleet in that panel, headed by the fleet name and formation name: totals for attack, defense, life and tonnage, averages for the rest. Clicking the selected ship again should return to the fleet view. A formation with no ships keeps the panel hidden.

The attribute panel in this window has only two states today. RefreshWarshipAttr receives either a warship, in which case it puts the panel at (40, 0, -2) and fills it, or null, in which case it pushes the panel to y = 20000. InitializeGUI ends by calling it with null, so the window always opens with the panel out of sight. FormationCellClickedEvent passes on whatever the cell's button carries, so a cell with no warship on it sends the panel away again.

That makes poor use of a window meant to summarise another player. The question a viewer has on opening it is how strong this fleet is, and every figure needed for the answer is already in the cached response, because the per-ship view reads it from there. The viewer has to visit each ship, remember eleven numbers and do the arithmetic. The idle state is the natural place for the answer, since the panel and its icons are otherwise unused at that moment.

I considered giving the fleet its own set of text fields and icons. That needs new public members wired up in the window's prefab, which a code change alone cannot deliver, and an unassigned member would fail on opening. The existing panel already has a heading, a second heading and one icon per attribute, which is exactly the shape a fleet figure needs. Reusing it also keeps the order of the icons the same in both views, so a number can be compared between ship and fleet by position.

The headings need text, and I do not want to invent word table IDs that may not exist in the data. The fleet name and the formation's display name are both computed during InitializeGUI, so I keep them in mFleetName and mFormationName and use them where the ship name and ship type normally go. I store the strings rather than reading them back from the SpriteText labels, because I would rather not depend on what a label returns after it has been given display text.

The attributes cannot all be treated alike. Sea attack, submarine attack, defense, maximum life and tonnage are quantities a fleet has more of as ships are added, so a sum is meaningful. Range, fill speed, hit rate, dodge rate, crit rate and the skill addition describe how a ship behaves, and summing six hit rates gives a number that means nothing. Those are averaged. Defense is the most debatable one; I put it with the sums because it reads next to total life. The choice sits in one table, AttrIsSummed, so changing it means flipping one value.

The ships that count should be the ones the viewer sees on the grid, not every entry in the response, which could probably include ships outside the formation. The most reliable way to get that is to record a warship at the same spot where it is stored on the cell's button. The list mPlacedWarships is therefore filled beside the btn.Data assignment, and it is cleared at the start of RefreshFormation so that a second pass over the grid would not count anything twice.

Take a fleet of two ships, the first with a sea attack of 10 to 15, the second with 20 to 25, and hit rates of 80 and 91. Under the present lines the window opens with the panel at y = 20000 and shows none of this; a click on the first gives 12 and 80, a click on the second gives 22 and 91. Under the new lines the window opens with the panel in place, the sea attack icon at 34 and the hit rate icon at 85, since 171 divided by 2 truncates.

The 34 is deliberate. Adding all minimums and maximums first would give 70 / 2 = 35, which is marginally more exact but does not match what the viewer gets by adding the two ships' displayed values. I would rather have a total that agrees with the panel's own per-ship numbers. Going through one function, GetWarshipAttr, for both views guarantees that agreement, and it keeps the min and max averaging in one place instead of two.

An empty formation needs its own answer. With no placed ships the averages would divide by zero, and a panel full of zeros under a fleet name tells nobody anything. So RefreshFleetAttr checks the count first and uses the same off-screen position as today. For such a player the window looks as it does now, both on opening and after clicking any cell.

The way back to the fleet view also matters. Clicking a cell without a warship is enough if there is one that takes clicks, but I cannot assume that for a full formation. Remembering the selected ship in mSelectedWarship lets a second click on it clear the selection. That differs from today, where clicking the same ship twice simply refills the panel with the same values, but it gives a way back that always exists. Clicking a different ship still switches straight to it.

With two states that both show something, having null mean one of them inside RefreshWarshipAttr becomes awkward. I split the work: SelectWarship records the choice and picks the view, RefreshWarshipAttr only handles a real ship, RefreshFleetAttr handles the group, and ShowAttrPanel does the positioning and filling for both. The values for a single ship stay the same eleven expressions in the same order, and its name and type still come from WarshipBasicData. The comment at the top of the class describes the old null behaviour, so it has to change too.

One consequence needs checking against real responses. Today roleWarShipProperty is only read when someone clicks a ship; from now on it is read for every placed ship as the window opens. The server probably fills it for all of them, since any of them may be clicked, but a ship arriving without it would now fail on opening rather than on the click.

Callers need nothing new. The network receiving code creates this window with a null argument, and a test issues a command to show GUIPlayerShort; both still go through the same public surface, with no public field or method changed. The visible difference for them is the one wanted: for a fleet with ships, the panel is on screen from the start.

Tests should pin down the opening state for the two-ship fleet above, with 34 and 85 in the right icons and the fleet and formation names as headings. They should then click the first ship and expect 12 and 80, click it again and expect the fleet figures back, and do the same by way of a cell without a ship. A one-ship fleet should show identical numbers in both views, and an empty formation should leave the panel at y = 20000 throughout.

@@ -2,9 +2,10 @@
  * Fills a read-only player summary window from the cached Player_Short_Info_Res: name, fleet,
  * level, rank, formation and beer count. It then draws that player's formation on a 3-column by
  * 4-row grid of cells. InitializeGUI builds the cell sprites and calls RefreshFormation to place
- * warships in the cells. Clicking a cell passes the warship stored on that cell's button to
- * RefreshWarshipAttr. RefreshWarshipAttr shows the ship's attribute panel, or moves the panel off
- * screen when given null, as it is at startup.
+ * warships in the cells. While no warship is selected, as at startup, the attribute panel shows
+ * the whole fleet: the summed or averaged attributes of the placed warships. Clicking a warship's
+ * cell shows that warship instead. Clicking it again, or clicking a cell without a warship, goes
+ * back to the fleet. The panel is moved off screen only when no warship is placed.
  */
 using System;
 
@@ -35,6 +36,32 @@
 	/// </summary>
 	private GUIFormation.CellSprite[] mCellSprite;
 	
+	/// <summary>
+	/// One entry per attribute, in the order of the ShipAttributes icons. True means the fleet
+	/// value is the sum over the placed warships, false means it is their average.
+	/// </summary>
+	private static readonly bool[] AttrIsSummed = new bool[]
+	{
+		true, true,				// sea attack, submarine attack
+		false,					// skill addition
+		true, true,				// defense, max life
+		false, false,			// range, fill speed
+		true,					// tonnage
+		false, false, false		// hit rate, dodge rate, crit rate
+	};
+	
+	/// <summary>
+	/// Warships drawn on the formation grid.
+	/// </summary>
+	private List<sg.Role_WarShip> mPlacedWarships = new List<sg.Role_WarShip>();
+	/// <summary>
+	/// Warship shown on the attribute panel, or null while no warship is selected.
+	/// </summary>
+	private sg.Role_WarShip mSelectedWarship = null;
+	
+	private string mFleetName;
+	private string mFormationName;
+	
 	
 	public UIButton OKBtn;
     public UIButton BeerBtn;
@@ -60,7 +87,8 @@
 		sg.Player_Short_Info_Res info = GameDataManager.GetServerData<sg.Player_Short_Info_Res>();
 		
 		PlayerName.Text = info.admiralName;
-		FleetName.Text = info.roleFleetName;
+		mFleetName = info.roleFleetName;
+		FleetName.Text = mFleetName;
         m_STBeerCount.Text = info.beerCount.ToString();
 		GeneralLevel.Text = info.admiralDegree.ToString() + Singleton<Globals>.Instance.MDataTableManager.GetWordText(21200015);
 		RankConfig rconfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<RankConfig>();
@@ -71,7 +99,8 @@
 		formation.formationTpyeID = info.roleFormation.formationTypeId;
 		formation.currFormationDegree = info.roleFormation.formationDegree;
 		formation.FillDataFromConfig();
-		CurrentFormation.Text = formation.GetDisplayName();
+		mFormationName = formation.GetDisplayName();
+		CurrentFormation.Text = mFormationName;
 		
 		mCellSprite = new GUIFormation.CellSprite[ShipFormations.Length];
 		for(int i = 0; i < mCellSprite.Length; i++)
@@ -84,17 +113,19 @@
 		RefreshFormation(formation);
 		
 			
-		RefreshWarshipAttr(null);
+		SelectWarship(null);
 	}
 	
 	/// <summary>
 	/// Marks each formation location available or locked and places the matching warship icon. Any
-	/// grid cell not used by the formation is then marked not available.
+	/// grid cell not used by the formation is then marked not available. The warships placed here
+	/// are the ones counted in the fleet attributes.
 	/// </summary>
 	void RefreshFormation(GameData.FormationData data)
 	{
 		sg.Player_Short_Info_Res info = GameDataManager.GetServerData<sg.Player_Short_Info_Res>();
 		
+		mPlacedWarships.Clear();
 		List<GameData.FormationData.SingleLocation> showLocas = data.formationLocationList;
 		
 		Dictionary< int , bool > validLocationID = new Dictionary<int, bool>();
@@ -131,6 +162,7 @@
 									// The warship stored here is what FormationCellClickedEvent
 									// reads back when this cell is clicked.
 									mCellSprite[locaCellIdx].btn.Data = warship;
+									mPlacedWarships.Add(warship);
 									mCellSprite[locaCellIdx].shipSprite.PlayAnim( wb.Icon );
 									mCellSprite[locaCellIdx].blood.gameObject.SetActiveRecursively(true);
 									mCellSprite[locaCellIdx].blood.Value = 1;
@@ -173,51 +205,98 @@
 	void FormationCellClickedEvent(IUIObject btn)
 	{
 		sg.Role_WarShip warship = (sg.Role_WarShip)btn.Data;
-		RefreshWarshipAttr(warship);
-	}
-	
-	/// <summary>
-	/// Null moves the attribute panel far off screen (y = 20000). Otherwise it fills up to 11
-	/// attribute icons in a fixed order.
+		// Clicking the selected warship again clears the selection.
+		SelectWarship(warship == mSelectedWarship ? null : warship);
+	}
+	
+	/// <summary>
+	/// Shows the given warship on the attribute panel. Null shows the whole fleet.
+	/// </summary>
+	void SelectWarship(sg.Role_WarShip warship)
+	{
+		mSelectedWarship = warship;
+		if(warship != null)
+			RefreshWarshipAttr(warship);
+		else
+			RefreshFleetAttr();
+	}
+	
+	/// <summary>
+	/// Shows one warship's attributes, headed by its name and type.
 	/// </summary>
 	void RefreshWarshipAttr(sg.Role_WarShip warshipAttrs)
 	{
-		if(warshipAttrs == null)
+		WarshipBasicData wbd = new WarshipBasicData();
+		wbd.LogicID = warshipAttrs.roleWarShipBase.warShipId;
+		wbd.FillDataFromConfig();
+		ShowAttrPanel(wbd.GetDisplayName(), wbd.GetWarshipTypeName(), GetWarshipAttr(warshipAttrs));
+	}
+	
+	/// <summary>
+	/// Shows the attributes of all placed warships together, headed by the fleet and formation
+	/// names. With no warship placed, the panel is moved far off screen (y = 20000).
+	/// </summary>
+	void RefreshFleetAttr()
+	{
+		if(mPlacedWarships.Count == 0)
 		{
 			ShipAttrParent.localPosition = new Vector3(40, 20000, -2);
-		}
-		else
-		{
-			ShipAttrParent.localPosition = new Vector3(40, 0, -2);
-			
-			int[] attr = new int[11];
-			// Attack values are the integer average of min and max. For example, 10 and 15 give
-			// 12.
-			attr[0] = ( warshipAttrs.roleWarShipProperty.minSeaAttack +  warshipAttrs.roleWarShipProperty.maxSeaAttack ) / 2;
-			attr[1] = ( warshipAttrs.roleWarShipProperty.minSubmarineAttack +  warshipAttrs.roleWarShipProperty.maxSubmarineAttack ) / 2;
-			attr[2] = ( warshipAttrs.roleWarShipProperty.skillAddition);
-			attr[3] = warshipAttrs.roleWarShipProperty.warShipDefense;
-			attr[4] = warshipAttrs.roleWarShipProperty.maxLife;
-			attr[5] = warshipAttrs.roleWarShipProperty.range;
-			attr[6] = warshipAttrs.roleWarShipProperty.fillSpeed;
-			attr[7] = warshipAttrs.roleWarShipBase.warShipTon;
-			attr[8] = warshipAttrs.roleWarShipProperty.hitRate;
-			attr[9] = warshipAttrs.roleWarShipProperty.dodgeRate;
-			attr[10] = warshipAttrs.roleWarShipProperty.critRate;
-			
-			// Fills ShipAttributes entries by index from attr, so the array holds at most 11
-			// icons.
-			for(int i = 0; i < ShipAttributes.Length; i++)
+			return;
+		}
+		
+		int[] fleetAttr = new int[AttrIsSummed.Length];
+		foreach(sg.Role_WarShip warship in mPlacedWarships)
+		{
+			int[] attr = GetWarshipAttr(warship);
+			for(int i = 0; i < fleetAttr.Length; i++)
 			{
-				ShipAttributes[i].SetAttribute(attr[i]);
+				fleetAttr[i] += attr[i];
 			}
-			
-			
-			WarshipBasicData wbd = new WarshipBasicData();
-			wbd.LogicID = warshipAttrs.roleWarShipBase.warShipId;
-			wbd.FillDataFromConfig();
-			ShipName.Text = wbd.GetDisplayName();
-			ShipType.Text = wbd.GetWarshipTypeName();
+		}
+		
+		for(int i = 0; i < fleetAttr.Length; i++)
+		{
+			if(!AttrIsSummed[i])
+				fleetAttr[i] /= mPlacedWarships.Count;
+		}
+		
+		ShowAttrPanel(mFleetName, mFormationName, fleetAttr);
+	}
+	
+	/// <summary>
+	/// Returns one warship's 11 attribute values in the order of the ShipAttributes icons.
+	/// </summary>
+	int[] GetWarshipAttr(sg.Role_WarShip warshipAttrs)
+	{
+		int[] attr = new int[AttrIsSummed.Length];
+		// Attack values are the integer average of min and max. For example, 10 and 15 give 12.
+		attr[0] = ( warshipAttrs.roleWarShipProperty.minSeaAttack +  warshipAttrs.roleWarShipProperty.maxSeaAttack ) / 2;
+		attr[1] = ( warshipAttrs.roleWarShipProperty.minSubmarineAttack +  warshipAttrs.roleWarShipProperty.maxSubmarineAttack ) / 2;
+		attr[2] = warshipAttrs.roleWarShipProperty.skillAddition;
+		attr[3] = warshipAttrs.roleWarShipProperty.warShipDefense;
+		attr[4] = warshipAttrs.roleWarShipProperty.maxLife;
+		attr[5] = warshipAttrs.roleWarShipProperty.range;
+		attr[6] = warshipAttrs.roleWarShipProperty.fillSpeed;
+		attr[7] = warshipAttrs.roleWarShipBase.warShipTon;
+		attr[8] = warshipAttrs.roleWarShipProperty.hitRate;
+		attr[9] = warshipAttrs.roleWarShipProperty.dodgeRate;
+		attr[10] = warshipAttrs.roleWarShipProperty.critRate;
+		return attr;
+	}
+	
+	/// <summary>
+	/// Moves the attribute panel on screen and fills its two headings and its icons.
+	/// </summary>
+	void ShowAttrPanel(string heading, string subHeading, int[] attr)
+	{
+		ShipAttrParent.localPosition = new Vector3(40, 0, -2);
+		ShipName.Text = heading;
+		ShipType.Text = subHeading;
+		
+		// Fills ShipAttributes entries by index from attr, so the array holds at most 11 icons.
+		for(int i = 0; i < ShipAttributes.Length; i++)
+		{
+			ShipAttributes[i].SetAttribute(attr[i]);
 		}
 	}
 
